An equipment item keeps score points for entries it no longer has. When a server update leaves the fixed or random entries, or their recast versions, with nothing but empty slots, the soul score still includes what the old entries were worth. Score comparisons and automatic decomposition can then judge the item wrongly. After every update the soul scores should reflect only the entries the item holds now. Current and recast entries should also follow one shared set of rules for slots and scoring, so the two sides cannot drift apart. Slot numbers, entry types and rounding must stay as they are.

The fault sits between two steps that are each reasonable alone. When a server section for entries arrives, the matching list is emptied and refilled, and any slot whose tip_id is 0 is skipped. If every slot is 0, the result is a list that exists but holds nothing. UpdateEquipScore then computes a score only for lists that are non-null and have a Count above 0, so the emptied list is passed over.

Passing over it would be harmless if the score started from zero, but it does not. The four partial scores, fixedSoulScore, randomSoulScore and their two recast counterparts, are private fields, and nothing in UpdateEquipScore clears them. The comment at its top even says that entry scores keep earlier values when their lists are null or empty. The sum in mSoulScore therefore takes the last non-empty result, however old it is.

Take an item whose fixed entries add up to 123400 and whose random entries add up to 250000, in units of ten thousand. Each part is divided by 10000 and rounded up, giving 13 and 25, so mSoulScore is 38. Now an update arrives whose random section has only tip_id 0. The random list is cleared and stays empty, the random block is skipped, randomSoulScore is still 25 and mSoulScore is still 38. The right answer is 13, and that is what the new lines give.

This matters outside the class. The polish tips window compares a part's soul score with the item's SoulScore, the recast window compares RecastScore with TotalScore, and PackageService asks CheckAutoDecompose about items in bulk. The soul score probably feeds both totals, so a leftover value can tilt each of those decisions. An item that has lost its entries would look stronger than it is.

The smallest repair would be four more zero assignments beside mBasicScore and recastTotalScore. It would work, but it keeps the shape that allowed the mistake: partial results stored in fields that have no meaning between two calls, plus a reset that someone has to remember. I prefer to drop the four fields and let each partial score be the return value of a calculation, because a value that is never stored cannot go stale.

The calculation itself exists four times, once per list, with only the names differing. I fold it into _CalcuEntryListScore, which takes a list, returns 0 for null, sums _CalcuEntryScore over the rest and rounds the quotient up. An empty list needs no special case, since the sum is 0 and the ceiling of 0 is 0. A null list gave 0 before as well, because the field had never been assigned.

Rounding needs care. Today the fixed part and the random part are each rounded up before they are added, and I must not merge them into one sum. With 12000 fixed and 13000 random, separate rounding gives 2 plus 2, which is 4, while a single sum of 25000 would give 3. The new lines call the helper once per list and add the two integers, so 4 remains the answer for both the current and the recast side.

The other half of the work is how the lists are filled. Four methods carry the same loop: make the list if it is missing, empty it, walk the slots, skip tip_id 0, create the entry, add it, then set entryPos and entryEquippedType. The fixed pair always clears, while the random pair clears only when the list already exists. The outcome is the same, but a reader has to work that out four times, and a rule changed in one copy can easily be missed in the others.

I move that loop into RebuildEntryList, which takes the list by ref, the server data and the type to stamp on each entry. The ref parameter is needed because the list may still be null on first use and the field has to receive the new object. The lists are passed as plain fields here, so ref is allowed. An alternative is to return a fresh list each time, but the comment in the random method says that clearing keeps the same object for any holder, and I want that promise kept.

The slot rule has to survive exactly. For tip_id values 7, 0, 9 the present code produces two entries with entryPos 1 and 3, because the index advances over the empty slot. The shared loop still uses i + 1 from the data index and not the length of the list, so the positions are again 1 and 3. That matters because the existing comments say SendPolish identifies its target by position and type together.

The four named methods stay, each reduced to one call that names its list and its EntryEquippedType value. Their signatures do not move, so whatever calls them when an update arrives needs no change. It also keeps the pairing of list and type easy to check by eye, which is the one thing still able to go wrong. I also leave out the null test on an entry straight after constructing it, since a constructor call does not yield null.

I leave the base attribute scores alone. The comment about resets has to be rewritten, though, because its claim about entry scores becomes false. What remains true is that mBasicScore and recastTotalScore are cleared at the top and that recastBasicScore is not, so it holds its value while its list is null. The new comment says that and adds that the entry scores are worked out afresh on every call.

Callers will notice one difference: SoulScore, and probably TotalScore and RecastScore with it, can now fall when entries disappear. A weaker item may therefore qualify for decomposition where the leftover points used to protect it. That is the intended correction. An update that carries no entry section at all should behave as before, since nothing calls the rebuild for it and the list it already has is simply scored again.

A test should feed an item non-empty random entries, then an update with only empty slots, and expect the soul score to equal the fixed part alone. The same sequence is worth running for the fixed list and for both recast lists. Beyond that I would pin the positions 1 and 3 for a gap in the middle, the type stamped by each of the four methods, the reuse of the same list object across two updates, and the 12000 and 13000 case that must still give 4.

@@ -92,14 +92,10 @@
 	private int mBasicScore;										// 基础属性评分
 	private int mSoulScore;											// 词条评分
 	private int mStoneScore;										// 宝石评分
-	private int fixedSoulScore;		//精炼基本分
-	private int randomSoulScore;    //精炼词条分
 	private int recastTotalScore;									//装备重铸评分
 	private int recastBasicScore;									//精炼基本分
 	private int recastSoulScore;									//精炼词条分
 	private int recastStoneScore;									//宝石评分
-	private int recastfixedSoulScore;	//精炼基本分
-	private int recastrandomSoulScore;  //精炼词条分
 	private int score;												// (过滤值)
 	private int recastScore;
 
@@ -753,11 +749,44 @@
 	/// <param name="data">Data.</param>
 	void  FixedEntryListByNetData(List<equipt_tip> data)
 	{
-		if(fixedEntryList == null)
-		{
-			fixedEntryList = new List<EntryInfoModel>();
-		}
-		fixedEntryList.Clear();	//防止离线创角时调用多次
+		RebuildEntryList(ref fixedEntryList,data,EntryEquippedType.Fixed);
+	}
+
+	void RecastFixedEntryListByNetData(List<equipt_tip> data)
+	{
+		RebuildEntryList(ref recastFixedEntryList,data,EntryEquippedType.RecastFixed);
+	}
+
+	/// <summary>
+	/// 可洗练词条（长度表示格数，<int = 0,int = N> 表示空格，继续判断下一个元素）
+	/// </summary>
+	/// <param name="data">Data.</param>
+	void  RandomEntryListByNetData(List<equipt_tip> data)
+	{
+		RebuildEntryList(ref randomEntryList,data,EntryEquippedType.Random);
+	}
+
+	void RecastRandomEntryListByNetData(List<equipt_tip> data)
+	{
+		// Tagged RecastRandom so a wash request names the recast list.
+		RebuildEntryList(ref recastRandomEntryList,data,EntryEquippedType.RecastRandom);
+	}
+
+	/// <summary>
+	/// 根据服务器数据重建词条列表，固定、随机以及重铸词条共用
+	/// </summary>
+	/// <param name="list">List to refill; created here when it is still null.</param>
+	/// <param name="data">One element per slot.</param>
+	/// <param name="equippedType">Type set on every entry of this list.</param>
+	void  RebuildEntryList(ref List<EntryInfoModel> list,List<equipt_tip> data,EntryEquippedType equippedType)
+	{
+		if(list == null)
+		{
+			list = new List<EntryInfoModel>();
+		}
+		// Clearing instead of reallocating keeps the same list object for any holder of this
+		// reference.
+		list.Clear();	//防止离线创角时调用多次
 		for(int i=0;i<data.Count;i++)
 		{
 			// tip_id 0 marks an empty slot. It is skipped, but the index still advances, so later
@@ -767,98 +796,11 @@
 				continue;
 			}
 			EntryInfoModel entry = new EntryInfoModel(data[i]);
-			if(entry != null)
-			{
-				fixedEntryList.Add(entry);
-				// Position is the 1-based slot index: server data [A, empty, B] gives A position 1
-				// and B position 3. SendPolish sends this position.
-				entry.entryPos = i + 1;				// 从1开始，与客户端需求匹配
-				entry.entryEquippedType = EntryEquippedType.Fixed;
-			}
-		}
-	}
-
-	void RecastFixedEntryListByNetData(List<equipt_tip> data)
-	{
-		if(recastFixedEntryList == null)
-		{
-			recastFixedEntryList = new List<EntryInfoModel>();
-		}
-		recastFixedEntryList.Clear();	//防止离线创角时调用多次
-		for(int i=0;i<data.Count;i++)
-		{
-			if(data[i].tip_id.Equals(0))
-			{
-				continue;
-			}
-			EntryInfoModel entry = new EntryInfoModel(data[i]);
-			if(entry != null)
-			{
-				recastFixedEntryList.Add(entry);
-				// Positions follow the same 1-based slot rule as the non-recast fixed list.
-				entry.entryPos = i + 1;				// 从1开始，与客户端需求匹配
-				entry.entryEquippedType = EntryEquippedType.RecastFixed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 可洗练词条（长度表示格数，<int = 0,int = N> 表示空格，继续判断下一个元素）
-	/// </summary>
-	/// <param name="data">Data.</param>
-	void  RandomEntryListByNetData(List<equipt_tip> data)
-	{
-		if(randomEntryList == null)
-		{
-			randomEntryList = new List<EntryInfoModel>();
-		}
-		else
-		{
-			// Clearing instead of reallocating keeps the same list object for any holder of this
-			// reference.
-			randomEntryList.Clear();
-		}
-		for(int i=0;i<data.Count;i++)
-		{
-			if(data[i].tip_id.Equals(0))
-			{
-				continue;
-			}
-			EntryInfoModel entry = new EntryInfoModel(data[i]);
-			if(entry != null)
-			{
-				randomEntryList.Add(entry);
-				// entryPos and this type together identify the target entry in SendPolish.
-				entry.entryPos = i +1;				// 从1开始，与客户端需求匹配
-				entry.entryEquippedType = EntryEquippedType.Random;
-			}
-		}
-	}
-
-	void RecastRandomEntryListByNetData(List<equipt_tip> data)
-	{
-		if(recastRandomEntryList == null)
-		{
-			recastRandomEntryList = new List<EntryInfoModel>();
-		}
-		else
-		{
-			recastRandomEntryList.Clear();
-		}
-		for(int i=0;i<data.Count;i++)
-		{
-			if(data[i].tip_id.Equals(0))
-			{
-				continue;
-			}
-			EntryInfoModel entry = new EntryInfoModel(data[i]);
-			if(entry != null)
-			{
-				recastRandomEntryList.Add(entry);
-				entry.entryPos = i +1;				// 从1开始，与客户端需求匹配
-				// Tagged RecastRandom so a wash request names the recast list.
-				entry.entryEquippedType = EntryEquippedType.RecastRandom;
-			}
+			list.Add(entry);
+			// Position is the 1-based slot index: server data [A, empty, B] gives A position 1
+			// and B position 3. Position and type together identify the target in SendPolish.
+			entry.entryPos = i + 1;				// 从1开始，与客户端需求匹配
+			entry.entryEquippedType = equippedType;
 		}
 	}
 
@@ -1091,8 +1033,8 @@
 	public int  UpdateEquipScore()
 	{
 		int score = 0;
-		// Only these two are reset. Entry scores and recastBasicScore keep earlier values when
-		// their lists are null or empty.
+		// Only these two are reset here. recastBasicScore keeps its earlier value while
+		// recastBaseAttrList is null; entry scores are worked out afresh on every call.
 		mBasicScore = 0;
 		recastTotalScore = 0;
 
@@ -1136,56 +1078,13 @@
 			recastBasicScore = Mathf.CeilToInt(recastSum/10000);
 		}
 
-		//计算固定词条
-		if(fixedEntryList != null && fixedEntryList.Count > 0)
-		{
-			float sum  =  0;
-			for(int i = 0,imax=fixedEntryList.Count;i<imax;i++)
-			{
-				// _CalcuEntryScore returns units of ten thousand; the sum is divided once here.
-				sum += _CalcuEntryScore(fixedEntryList[i]);
-			}
-			
-			fixedSoulScore = Mathf.CeilToInt(sum/10000);
-		}
-
-		if(recastFixedEntryList != null && recastFixedEntryList.Count > 0)
-		{
-			float sum  =  0;
-			for(int i = 0,imax=recastFixedEntryList.Count;i<imax;i++)
-			{
-				sum += _CalcuEntryScore(recastFixedEntryList[i]);
-			}
-
-			recastfixedSoulScore = Mathf.CeilToInt(sum/10000);
-		}
-		//计算随机词条
-		if(randomEntryList != null && randomEntryList.Count > 0)
-		{
-			float sum  =  0;
-			for(int i = 0,imax=randomEntryList.Count;i<imax;i++)
-			{
-				sum += _CalcuEntryScore(randomEntryList[i]);
-			}
-			
-			randomSoulScore = Mathf.CeilToInt(sum/10000);
-		}
-
-		if(recastRandomEntryList != null && recastRandomEntryList.Count > 0)
-		{
-			float sum  =  0;
-			for(int i = 0,imax=recastRandomEntryList.Count;i<imax;i++)
-			{
-				sum += _CalcuEntryScore(recastRandomEntryList[i]);
-			}
-			
-			recastrandomSoulScore = Mathf.CeilToInt(sum/10000);
-		}
+		//计算固定词条与随机词条
+		// Soul score is fixed plus random entry score, kept separately for current and recast.
+		// Each list is rounded up on its own before the two are added.
+		mSoulScore = _CalcuEntryListScore(fixedEntryList) + _CalcuEntryListScore(randomEntryList);
+		recastSoulScore = _CalcuEntryListScore(recastFixedEntryList) + _CalcuEntryListScore(recastRandomEntryList);
 
 		//宝石镶嵌分数
-		mSoulScore = fixedSoulScore + randomSoulScore;
-		// Soul score is fixed plus random entry score, kept separately for current and recast.
-		recastSoulScore = recastfixedSoulScore + recastrandomSoulScore;
 		mStoneScore = 0;
 		EquipPartsSortDef part = GetPartsSortDef();
 		// Stone score comes from the part's holes, not from the item, so it changes with the part
@@ -1214,6 +1113,26 @@
 
 		// Same value as TotalScore after this call.
 		return score;
+	}
+
+	/// <summary>
+	/// 词条列表评分
+	/// </summary>
+	/// <returns>The score of the whole list, rounded up; 0 for a null or empty list.</returns>
+	/// <param name="entryList">Entry list.</param>
+	private int _CalcuEntryListScore(List<EntryInfoModel> entryList)
+	{
+		if(entryList == null)
+			return 0;
+
+		float sum  =  0;
+		for(int i = 0,imax=entryList.Count;i<imax;i++)
+		{
+			// _CalcuEntryScore returns units of ten thousand; the sum is divided once below.
+			sum += _CalcuEntryScore(entryList[i]);
+		}
+
+		return Mathf.CeilToInt(sum/10000);
 	}
 
 	/// <summary>
